When a lookup, search or listing of TempWorks records goes wrong, the log says too little to act on. A failed column lookup does not name the affected properties, a search with no usable conditions or no known columns leaves no trace, and a result row lacking an expected cell ends in a bare exception. HTTP errors other than Forbidden are rethrown unlogged. The log should say which record type, properties, kinds of input or page are involved, without ever writing searched names, numbers or addresses. Results and exceptions must stay as they are.

The places where this class can go wrong are mostly known already, because the comments describe them, but the log does not reflect them. The column lookup reports only that some columns failed. The sort fallback notes that an empty map makes First throw. The row conversion notes that a missing column makes the next lookup throw. Someone holding only a log file learns none of this, and my aim is to put those facts into the messages at the point where they are known.

The lookup mismatch is the most valuable one to start with, since the map is set even when not every column is found. Take a map of firstName to FirstName and email to EmailAddress, with an API answer of 40 columns that has no EmailAddress. Today the message ends after "Failed to lookup some … columns." With the new text it goes on to say that 1 of 2 is resolved from 40 returned, unresolved: email (EmailAddress). That is enough to tell a renamed column from a permission gap or an empty answer.

I print both the property name and the value it is mapped to, because the value is what gets compared with the API. If the values in the message look like ids rather than column names, that in itself points to a lookup run against a map that is already converted. I call the entries unresolved rather than missing on purpose: if two properties were mapped to one column name, only one of them would probably be filled, and the other would appear here although the column exists.

The search has two silent spots around the sort field. With an empty map, First throws an exception that speaks of an empty sequence and says nothing about the record type or the columns. I log just before that call and let it throw exactly as now. Returning an empty result would be friendlier, but it would turn a setup fault into "no match", and it would change what callers get, which is not what is asked.

The second spot is a search that ends up with no conditions at all. If a phone number is supplied and no phone column is known, nothing is added to rules or ruleStart, and the request goes out with no condition in it. Whatever comes back then has nothing to do with the number. I check both lists together right after the sort field is settled, before the name rules are folded into a subgroup, so a search with only first and last name rules does not trigger the message. The request itself is still sent.

I considered reporting each input that finds no column, one message per branch. That would be noisy, because a record type may quite legitimately have no email or phone column, and a search by several inputs still works through the others. Only the case where every input is lost makes the outcome meaningless, so that is the one I report. A search called with no input at all also reaches it, and there the message says that the inputs are none, which separates it from a mapping problem.

What the message says about the inputs matters. Phone numbers, names and email addresses belong to real people and have no place in a log. The description therefore lists only kinds: a number and two names give "phone, 2 name(s)", and an email alone gives "email". The count of names is worth keeping, because it may affect how the name rules are built. The conditions used to decide whether an input is present are the plain ones: digits of non-zero length, at least one name, a non-empty address.

For rows, the comment says each cell is an object whose value holds the data. I check the id cell and every mapped cell for being an object before any of them is read, and log all the offenders in one message. Suppose a row has its Id and firstName cells but lacks the one for email. Today the reader of the log gets a null reference and no hint. With the check, the log names email and its column id, and then the same null reference follows.

Testing for an object rather than only for null also catches a cell that arrives as a bare JSON null, which the JSON library represents as a token and not as a missing one; reading "value" from that throws as well. A null column id in the map has to be handled before indexing, because indexing by null throws by itself and could change which exception comes first. A cell that is an object without a "value" reads as null today and is not reported, since nothing fails there.

The HTTP handling is uneven too. The lookup includes the exception message when access is forbidden, while the search and the listing leave it out, so I append it to both. In all three, any other status passes through without a word. I write the status and message before the bare throw, with the kinds of input for a search and the page and page size for a listing. TempWorksCursor lists page by page, so knowing which page fails is useful there. A caller may log the same exception again, and one duplicate line seems a fair price for that context.

All of it goes through Logger.Error, the level these lines already use. Each new message stands for a request that fails or cannot mean what the user intended, so the level fits. I deliberately add nothing for a successful search or listing, and the row check costs one pass over the mapped columns per returned row.

Tests should pin down both sides. An unresolved property should appear by name in the lookup message, a phone search without a phone column should log the word phone and never the digits, and a row without a mapped cell should log that property and still throw. An empty map should still throw from First, a Forbidden search or listing should still return an empty array, and another status should be logged once here and rethrown. A normal search with complete rows should log nothing.

@@ -89,7 +89,10 @@
         // from the new map.
         if (newMap.Count != PropertyToGuidMap.Count)
         {
-          Logger.Error($"Failed to lookup some {EntityApiEndPoint} columns.");
+          // Name the column each property was looked up by, so a renamed column can be recognised.
+          var unresolved = PropertyToGuidMap.Where(x => !newMap.ContainsKey(x.Key)).Select(x => $"{x.Key} ({x.Value})");
+          Logger.Error($"Failed to lookup some {EntityApiEndPoint} columns. " +
+            $"Resolved {newMap.Count} of {PropertyToGuidMap.Count} from {data.Count} returned, unresolved: {string.Join(", ", unresolved)}.");
         }
 
         //Set the map even if we didn't find all of them
@@ -104,6 +107,7 @@
           return true;
         }
 
+        Logger.Error($"Failed to lookup {EntityApiEndPoint} columns. Status {ex.StatusCode}. {ex.Message}");
         throw;
       }
 
@@ -321,7 +325,19 @@
         {
           // Without a lastmodified mapping, the first mapped column is used for sorting; an empty
           // map makes First throw.
+          if (PropertyToGuidMap.Count == 0)
+          {
+            Logger.Error($"Cannot search {EntityApiEndPoint}, none of its columns are known. Check the result of the column lookup.");
+          }
+
           sortField = PropertyToGuidMap.Values.First();
+        }
+
+        if (rules.Count == 0 && ruleStart.Count == 0)
+        {
+          // The request is still sent, but its rows will have nothing to do with the inputs.
+          Logger.Error($"Searching {EntityApiEndPoint} without any conditions, no known column fits the inputs. " +
+            $"Inputs: {DescribeInputs(searchParameters)}.");
         }
 
         if (ruleStart.Count > 0)
@@ -374,20 +390,63 @@
       {
         if (ex.StatusCode == HttpStatusCode.Forbidden)
         {
-          Logger.Error($"Failed to search {EntityApiEndPoint}, please check your api key has access to this resource.");
+          Logger.Error($"Failed to search {EntityApiEndPoint}, please check your api key has access to this resource. {ex.Message}");
           // A forbidden search returns no records instead of throwing.
           return Array.Empty<AddressBookRecord>();
         }
 
+        Logger.Error($"Failed to search {EntityApiEndPoint}. Inputs: {DescribeInputs(searchParameters)}. Status {ex.StatusCode}. {ex.Message}");
         throw;
       }
 
       return results;
     }
 
+    /// <summary>
+    /// Names the kinds of input a search was given, for log messages. The values themselves are
+    /// personal data and must stay out of the log.
+    /// </summary>
+    private static string DescribeInputs(SearchParameters searchParameters)
+    {
+      var inputs = new List<string>();
+
+      if (searchParameters.TelephoneNumber?.SearchDigits.Length > 0)
+      {
+        inputs.Add("phone");
+      }
+
+      if (searchParameters.Names?.Length > 0)
+      {
+        inputs.Add($"{searchParameters.Names.Length} name(s)");
+      }
+
+      if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
+      {
+        inputs.Add("email");
+      }
+
+      return inputs.Count > 0 ? string.Join(", ", inputs) : "none";
+    }
+
     private JObject ConvertGuidFieldsToJson(JObject json)
     {
       var result = new JObject();
+
+      // Report every unusable cell at once, because the first one read below ends the search.
+      var unusableCells = PropertyToGuidMap
+        .Where(x => x.Value == null || !(json[x.Value] is JObject))
+        .Select(x => $"{x.Key} ({x.Value})")
+        .ToList();
+      if (!(json["Id"] is JObject))
+      {
+        unusableCells.Insert(0, $"{IdProperty} (Id)");
+      }
+
+      if (unusableCells.Count > 0)
+      {
+        Logger.Error($"A {EntityApiEndPoint} search result has missing or malformed cells: {string.Join(", ", unusableCells)}.");
+      }
+
       // Each cell is an object whose "value" holds the data; a mapped column missing from the row
       // makes the indexer return null, and the next lookup then throws.
       result[IdProperty] = json["Id"]["value"];
@@ -431,10 +490,11 @@
       {
         if (ex.StatusCode == HttpStatusCode.Forbidden)
         {
-          Logger.Error($"Failed to list {EntityApiEndPoint}, please check your api key has access to this resource.");
+          Logger.Error($"Failed to list {EntityApiEndPoint}, please check your api key has access to this resource. {ex.Message}");
           return Array.Empty<AddressBookRecord>();
         }
 
+        Logger.Error($"Failed to list {EntityApiEndPoint}, page {pageNumber} with page size {pageSize}. Status {ex.StatusCode}. {ex.Message}");
         throw;
       }
     }
